When two callers report progress for the same achievement before the platform answers, only the first caller's callback is kept. The second caller is never called back and may wait forever. Every caller waiting on an achievement should be told the result.

Today ReportProgress stores one Action<bool> per achievement id in callbacks. If an entry for that id already exists, it logs a warning and drops the new callback, but it still calls SetProgress. So two quick reports for "ach1" work like this. Caller A reports progress 0.5 with cbA, then caller B reports 1.0 with cbB. The first OnProgressSuccess for "ach1" calls cbA(true). cbB is never called. The second success finds no entry and only logs that no callback was found. Any code that waits on cbB, such as a UI spinner or a retry flag, hangs.

The platform answers carry only the id, so a result cannot be matched to a particular SetProgress call. Keeping a queue per id and handing each result to the oldest caller would assume the client answers strictly in order, and I do not know that it does. It would also change the dictionary's value type and more of the file. A simpler fix that fits the existing one-entry-per-id design is to combine the delegates. The pending Action<bool> becomes pending + callback, so the next result for that id goes to every caller waiting on it. In the example above, the first success now calls cbA(true) and then cbB(true). The second success still logs "NO CALLBACK FOUND", as it does today.

Combining delegates handles null safely. pending + null is pending, and null + callback is callback, so a null callback is treated the same as today. The callbacks run in the order they were registered. As with any multicast delegate, an exception thrown by one callback stops the ones after it. The result handler probably removes the entry before invoking it, so a callback that reports again starts a new entry and does not join the one being run. The comment above the achievementClient field that says at most one caller waits per id becomes false and needs rewording. So does the comment in ReportProgress and its warning text that says the callback is skipped.

A test should report the same id twice with two callbacks, fire one success for that id, and check that both callbacks received true. A second success should then find nothing pending.

@@ -11,8 +11,8 @@
 public class ServiceAchievements : IBaseAchievements
 {
 	/// <summary>
-	/// Pending callbacks are keyed by achievement id, so at most one caller per id waits for a
-	/// result.
+	/// Pending callbacks are keyed by achievement id; callers reporting the same id while a result
+	/// is pending share it and are all called back with that result.
 	/// </summary>
 	private readonly IAchievementClient achievementClient;
 
@@ -60,11 +60,13 @@
 	/// </param>
 	public void ReportProgress(string achievementId, double progress, Action<bool> callback)
 	{
-		// A repeat report for an id already pending keeps the first callback; the later caller is
-		// never called back, but the progress is still sent.
-		if (callbacks.ContainsKey(achievementId))
+		// A repeat report for an id already pending joins the waiting callback, so every caller is
+		// called back with the next result for that id. The progress is always sent.
+		Action<bool> pending;
+		if (callbacks.TryGetValue(achievementId, out pending))
 		{
-			if (A.Log) Debug.LogWarning("ServiceAchievements: ReportProgress called too frequently for " + achievementId + " progress=" + progress + " - skipping this callback");
+			if (A.Log) Debug.LogWarning("ServiceAchievements: ReportProgress called again for " + achievementId + " progress=" + progress + " - joining the pending callback");
+			callbacks[achievementId] = pending + callback;
 		}
 		else
 		{
